Session evidence validation trusts the measurement state without comparing it to the frame telemetry stored beside it. A report marked as not measured can still carry an average FPS or a capture identifier and pass, even under schema 1, which is meant to hold no telemetry. A captured sample can also claim a 95th percentile frame time longer than its 99th. Both contradictions should be rejected as invalid data. When a captured sample is incomplete, the error should name every value that is missing or unusable. Consistent reports must keep validating, and the serialized shape must not change.

The telemetry half of Validate is built around one value, PerformanceMeasurementState. The schema 1 rule looks only at that state, and the three rules after it each begin by asking whether the state is FrameSampleCaptured. Nothing looks in the other direction, from the values back to the state. That is the cause of the gap: the seven telemetry members are examined only when the state already says they should be there.

A concrete case shows it. Take an otherwise valid schema 2 report with the state NotMeasured, AverageFps of 144 and the other telemetry members null. Today the schema 1 rule does not apply, the three captured-sample rules are skipped because the state is different, and Validate returns normally. The report then says at once that nothing was measured and that the game averaged 144 frames per second. With the new rules the same report throws InvalidDataException, saying that unmeasured evidence cannot carry frame telemetry values.

The schema 1 variant is more awkward still, because its message already promises the right thing. It says version 1 evidence cannot contain frame telemetry, yet a version 1 report with NotMeasured and a filled FrameTelemetryCaptureId passes. I keep that message and widen the condition so that it becomes true: either a state other than NotMeasured or any telemetry value triggers it. A version 1 report that has the right state and no values goes through as before.

For presence I treat any non-null member as carried, without asking whether the value is usable. A frame count of zero or an empty collector string on an unmeasured report is still a claim that should not be there. Using the captured-sample test for this would be wrong, since that test treats zero and blank as absent. So there are two separate questions, whether anything is present and whether everything needed is usable, and they deserve two separate helpers.

I limit the new contradiction rule to NotMeasured and do not apply it to every state that is not FrameSampleCaptured. The enum is defined elsewhere, and it may have other members whose meaning allows partial telemetry. Whether it does still has to be checked, and if such a member exists, whether its values need a rule is a separate decision. Under schema 1 this question does not arise, because only NotMeasured is accepted there.

The second gap is inside a captured sample. Each metric is checked for being positive and finite, but the two percentiles are never compared. A sample with P95FrameTimeMilliseconds of 21.5 and P99FrameTimeMilliseconds of 11.2 passes today if the remaining values are sound. Percentiles of one set of intervals cannot be ordered that way, so such a report has swapped or mixed values. After the change it throws a message about percentiles being out of order.

Equal percentiles have to remain valid. A very steady run, or a short one, can easily give the same interval for both, so the comparison is strictly greater and 8.3 with 8.3 passes. I considered tying AverageFps to the percentiles as well, but a few very long stalls can pull the mean interval above the 99th percentile. That would reject honest captures, so I leave the average alone.

The third point is the incomplete-sample error. Eight different conditions share one condition and one fixed sentence, so someone holding a rejected report has to inspect every member to learn what is wrong. For a captured sample with a frame count of 0 and a null AverageFps, the present text is only that the evidence is incomplete. The new text keeps that opening and continues with FrameTelemetryFrameCount and AverageFps, in that order. I collect all the names instead of stopping at the first, because incomplete telemetry is likely to lack several values together.

The numeric tests keep their exact form when they move into the collector. The pattern that rejects anything not greater than zero covers null, zero, negatives and NaN, so a NaN average is still reported at this step. Positive infinity still gets past it and is caught by the finiteness rule that follows, whose message stays the same. The explicit schema test inside the old captured-sample condition can go: Validate accepts only versions 1 and 2, and version 1 with a captured state has already been rejected by then.

Instead of adding two more conditions at the end of a long method, I move the telemetry rules into a private method that Validate calls last. Once the unmeasured case is handled, that method returns early for anything but a captured sample, which removes the repeated state test from the rules below it. The telemetry checks already sit at the end of Validate, so the move does not let a telemetry failure overtake an earlier one. Within the method I put the percentile rule after the raw CSV hash rule, so a report that fails on its hash today still fails with the same message.

The hash rule itself exists twice, once for ExecutableSha256 and once for the raw CSV, with a comment on the second saying that it follows the first. As I am rewriting the second anyway, I give both a single helper that requires 64 characters, all of them hex digits in either case. The accepted strings and the two messages do not change; 63 characters, or 64 with a letter outside the hex range, fail as they do now.

The helpers are private methods, not public properties. This record is a portable, serialized document, and a public computed property would probably end up in its JSON. Private methods leave the document's shape alone and add nothing for callers to depend on. I also extend two member summaries, so that the pairing of state and values and the percentile order are stated where someone filling in the report will read them.

The factory calls Validate on the evidence it builds, and the JSON profile store calls it on reports too. That means the stricter rules reach saved reports as well as fresh ones, and a stored report that contradicts itself may stop loading. I accept that, since Validate already exists to refuse such documents, and a consistent report is not affected. It is still worth checking that the factory leaves the telemetry members null when it sets NotMeasured, as it probably does.

Tests should pin the contradictions one member at a time: for each of the seven telemetry members, a NotMeasured report with only that member set must fail, under schema 1 with the existing message and under schema 2 with the new one. A clean unmeasured report must pass in both versions. For captured samples I want equal percentiles accepted, reversed ones rejected, infinity still reported as non-finite, and an incomplete sample whose message names exactly the values at fault. A sample with both a bad hash and reversed percentiles should still report the hash.

@@ -190,7 +190,10 @@
     /// </summary>
     public required bool WindowsConfigurationChangesMade { get; init; }
 
-    /// <summary>Runtime result state.</summary>
+    /// <summary>
+    /// Runtime result state. An unmeasured session carries no frame-telemetry
+    /// value; a captured frame sample carries all of them.
+    /// </summary>
     public required GameModePerformanceMeasurementState PerformanceMeasurementState { get; init; }
 
     /// <summary>The exact immutable controlled-analysis capture.</summary>
@@ -208,7 +211,10 @@
     /// <summary>The 95th percentile observed interval, in milliseconds.</summary>
     public double? P95FrameTimeMilliseconds { get; init; }
 
-    /// <summary>The 99th percentile observed interval, in milliseconds.</summary>
+    /// <summary>
+    /// The 99th percentile observed interval, in milliseconds. It is never
+    /// shorter than the 95th percentile of the same sample.
+    /// </summary>
     public double? P99FrameTimeMilliseconds { get; init; }
 
     /// <summary>The content-addressed raw CSV hash used by calculations.</summary>
@@ -235,9 +241,7 @@
         // working directory when it is read back.
         if (!Path.IsPathFullyQualified(ExecutablePath))
             throw new InvalidDataException("The evidence executable path must be absolute.");
-        // The hash must be exactly 64 hex characters, which is 32 bytes shown as hex.
-        // Uri.IsHexDigit accepts both upper and lower case, so case is not normalized here.
-        if (ExecutableSha256.Length != 64 || ExecutableSha256.Any(character => !Uri.IsHexDigit(character)))
+        if (!IsSha256Hex(ExecutableSha256))
             throw new InvalidDataException("The evidence executable SHA-256 is invalid.");
         // Evidence describes a finished session only; any non-terminal state is rejected.
         if (TerminalState is not (
@@ -313,43 +317,84 @@
             typeof(GameModePerformanceMeasurementState),
             PerformanceMeasurementState))
             throw new InvalidDataException("The performance-measurement state is unsupported.");
+        ValidateFrameTelemetry();
+    }
+
+    /// <summary>Checks the telemetry values against the measurement state and each other.</summary>
+    private void ValidateFrameTelemetry()
+    {
         // Schema 1 reports came before frame telemetry, so they may only carry the NotMeasured
-        // state.
+        // state and no telemetry value at all.
         if (SchemaVersion is 1
-            && PerformanceMeasurementState != GameModePerformanceMeasurementState.NotMeasured)
+            && (PerformanceMeasurementState != GameModePerformanceMeasurementState.NotMeasured
+                || CarriesFrameTelemetry()))
         {
             throw new InvalidDataException("Schema version 1 evidence cannot contain frame telemetry.");
         }
-        // A captured frame sample needs schema 2 or later and every telemetry field filled in. "is
-        // not > 0" rejects both null and non-positive values in one test.
-        if (PerformanceMeasurementState == GameModePerformanceMeasurementState.FrameSampleCaptured
-            && (SchemaVersion is < 2
-                || FrameTelemetryCaptureId is null
-                || string.IsNullOrWhiteSpace(FrameTelemetryCollector)
-                || FrameTelemetryFrameCount is not > 0
-                || AverageFps is not > 0
-                || P95FrameTimeMilliseconds is not > 0
-                || P99FrameTimeMilliseconds is not > 0
-                || string.IsNullOrWhiteSpace(FrameTelemetryRawCsvSha256)))
-        {
-            throw new InvalidDataException("Frame-sample evidence is incomplete.");
+        // Without a measurement there is no sample that a telemetry value could describe.
+        if (PerformanceMeasurementState == GameModePerformanceMeasurementState.NotMeasured
+            && CarriesFrameTelemetry())
+        {
+            throw new InvalidDataException("Unmeasured session evidence cannot carry frame telemetry values.");
+        }
+        // Every remaining rule describes a captured frame sample.
+        if (PerformanceMeasurementState != GameModePerformanceMeasurementState.FrameSampleCaptured)
+            return;
+        var missingValues = FindMissingFrameSampleValues();
+        if (missingValues.Count > 0)
+        {
+            throw new InvalidDataException(
+                $"Frame-sample evidence is incomplete: {string.Join(", ", missingValues)}.");
         }
         // Runs only after the completeness check above, so the three metrics are known non-null
         // here; that check's "> 0" lets positive infinity through, which is why finiteness is
         // tested separately.
-        if (PerformanceMeasurementState == GameModePerformanceMeasurementState.FrameSampleCaptured
-            && (!double.IsFinite(AverageFps!.Value)
-                || !double.IsFinite(P95FrameTimeMilliseconds!.Value)
-                || !double.IsFinite(P99FrameTimeMilliseconds!.Value)))
+        if (!double.IsFinite(AverageFps!.Value)
+            || !double.IsFinite(P95FrameTimeMilliseconds!.Value)
+            || !double.IsFinite(P99FrameTimeMilliseconds!.Value))
         {
             throw new InvalidDataException("Frame-sample evidence metrics must be finite values.");
         }
-        // Applies the same rule as the executable hash: exactly 64 hex characters, in either case.
-        if (PerformanceMeasurementState == GameModePerformanceMeasurementState.FrameSampleCaptured
-            && (FrameTelemetryRawCsvSha256!.Length != 64
-                || FrameTelemetryRawCsvSha256.Any(character => !Uri.IsHexDigit(character))))
-        {
+        if (!IsSha256Hex(FrameTelemetryRawCsvSha256!))
             throw new InvalidDataException("The frame telemetry raw CSV SHA-256 is invalid.");
-        }
+        // Both percentiles come from one sample, so they may be equal but never reversed.
+        if (P95FrameTimeMilliseconds > P99FrameTimeMilliseconds)
+            throw new InvalidDataException("Frame-sample percentiles are out of order.");
     }
+
+    /// <summary>Whether any telemetry value is present, usable or not.</summary>
+    private bool CarriesFrameTelemetry() =>
+        FrameTelemetryCaptureId is not null
+        || FrameTelemetryCollector is not null
+        || FrameTelemetryFrameCount is not null
+        || AverageFps is not null
+        || P95FrameTimeMilliseconds is not null
+        || P99FrameTimeMilliseconds is not null
+        || FrameTelemetryRawCsvSha256 is not null;
+
+    /// <summary>Names every captured-sample value that is missing or unusable.</summary>
+    private List<string> FindMissingFrameSampleValues()
+    {
+        var missingValues = new List<string>();
+        if (FrameTelemetryCaptureId is null)
+            missingValues.Add(nameof(FrameTelemetryCaptureId));
+        if (string.IsNullOrWhiteSpace(FrameTelemetryCollector))
+            missingValues.Add(nameof(FrameTelemetryCollector));
+        // "is not > 0" rejects both null and non-positive values in one test.
+        if (FrameTelemetryFrameCount is not > 0)
+            missingValues.Add(nameof(FrameTelemetryFrameCount));
+        if (AverageFps is not > 0)
+            missingValues.Add(nameof(AverageFps));
+        if (P95FrameTimeMilliseconds is not > 0)
+            missingValues.Add(nameof(P95FrameTimeMilliseconds));
+        if (P99FrameTimeMilliseconds is not > 0)
+            missingValues.Add(nameof(P99FrameTimeMilliseconds));
+        if (string.IsNullOrWhiteSpace(FrameTelemetryRawCsvSha256))
+            missingValues.Add(nameof(FrameTelemetryRawCsvSha256));
+        return missingValues;
+    }
+
+    /// <summary>Whether the text is 32 bytes shown as 64 hex characters, in either case.</summary>
+    private static bool IsSha256Hex(string value) =>
+        value.Length == 64 && value.All(Uri.IsHexDigit);
 }
